The scale reading and its buttons misreport what the native library tells us. The tare indicator never turns on, even while a tare weight is returned. When a read fails, the caller gets 0.000 and no sign of the failure in ErrorMessage. Zeroing, taring and clearing the tare write a failure to the log when the library reports success, and stay silent when it reports failure. All three should match what the library returned. The meaning of each read status code should also be stated in one place, with sign, stability, zero and load results unchanged.

The part of this class that matters here is thin: it calls a native function, looks at an integer and passes on what that integer means. The value of the class lies in getting that meaning right, and in three respects it does not. The weight itself is sound, so the numbers can stay exactly as they are while the interpretation around them is put in order.

The first gap is the tare flag. The block after read_standard_C works out isStable, isZero, belowLoad and overLoad, but never assigns isSuttle, so that flag keeps its starting value of false. The tare amount is read into result_m and converted into translatedValue, which goes out as TareWeight. A caller can therefore receive a non-zero tare next to a flag that says no tare is held.

Take a read that gives result_w 1250, result_m 200 and status 65. Today the weight goes out as 1.250, the tare as 0.200, the reading is stable, and the tare flag is False. With the new lines the weight, tare and stability are the same and the tare flag is True. If result_m is 0 with the same status, the flag is False before and after.

I derive the flag from result_m rather than from a status code. Some of the codes may well distinguish a tared reading from an untared one, but nothing in the existing conditions says which, and guessing from the numeric pattern would put an assumption about the device into the code. The tare value is already there and already trusted for display. I compare with not equal to zero, so the flag agrees with the raw number the library supplies.

The second gap is the failed read. The catch block composes a text in OutPut_Str, the prefix 异常: followed by the exception message, and then nothing sends it anywhere. ErrorMessage is filled from MessageOut alone. The neighbouring log line records the raw weight, the converted weight and the open state, but not the exception message either, so the reason for the failure is lost altogether.

Suppose the native library cannot be loaded and the call throws before filling anything. Today the caller receives a weight of 0.000 and whatever MessageOut holds. With the new lines the weight is still 0.000, but ErrorMessage carries 异常: and the exception text. That lets a display distinguish an empty pan from a scale that could not be read, which matters when the number feeds a sale.

I choose between the two texts at the point where the dictionary is filled, and I do not write into MessageOut. That member probably belongs to the base class, and storing the read error there would make it linger after a later successful read unless something also cleared it. OutPut_Str is local to one call, so a good read after a bad one goes back to reporting MessageOut without any extra bookkeeping.

The third gap is in SendZero, SendTare and CleanTare. Each logs a failure when result is not 0. The library's convention for these calls is 0 for failure and 1 for success, and Open already relies on it by setting IsOpened only when openport returns 1. So a setzero that returns 1 logs 失败 today, and one that returns 0 logs nothing. Under the new comparison, 1 is quiet and 0 is logged.

I give that success value one name, NativeSuccess, and use it in Open as well as in the three button methods. Open behaves the same, since the constant is 1. The point is that the two opposite readings arose from bare literals in separate methods, and a shared name makes the agreement plain. Any value other than 1 counts as failure in all four places, the rule Open already has. The log texts stay as they are, so only when they appear changes.

The status codes deserve the larger rewrite. At present the sign test lists six codes, the stability test lists five and the zero test lists two, with overlaps: 101 and 117 appear in both the sign and the stability lists, and 81 and 97 in both the stability and the zero lists. To learn what 117 means, one has to read every condition. A single switch keyed by the code answers that directly, and adding a newly understood code becomes one case instead of several conditions.

The result is a small flags enum, because one code can mean two things at once. Code 117 becomes stable and negative, 81 and 97 become stable and on the zero point, 70 and 71 are underload, and 312 is overload. An unlisted code decodes to None, which leaves the weight positive and all status flags false, just as falling through the present conditions does. I do not treat an unknown code as an error, because the existing lines give no ground for calling it one.

Two details must survive the rewrite. The zero flag still needs both the status and result_w equal to 0, so status 81 with result_w 3 is stable but not zero. The conversion also keeps multiplying by the double 0.001 or -0.001 and then calling Convert.ToDecimal. Switching to a decimal literal looks tidier, but it would carry trailing zeros into the decimal and could change how WeightOut prints. For result_w 500 and status 117, the weight is -0.500 both ways.

There are two consequences to check. Whatever consumes ErrorMessage may now see a text on every failed read, and if readings are polled, that text probably repeats for as long as the fault lasts; a consumer that opens a dialog for each one would need attention. Similarly, anyone who has become used to a 失败 line after each successful zeroing will find it gone. Both follow from the values being reported truthfully, so I accept them. The dictionary keys are unchanged.

A test should pin the decoding table first: each of the twelve listed codes with its expected combination, plus one unlisted code giving None. Beyond that, it should cover the zero flag with a zero and a non-zero weight, the tare flag with result_m at 0 and 200, a throwing read putting the exception text in ErrorMessage, and return values 0 and 1 for the zero and tare calls. The native functions are static imports, so exercising these paths probably needs a stand-in library, and the zero and tare return values are worth confirming on the real device.

@@ -2,8 +2,10 @@
  * Weighs through native functions in ShiTiaoPS.dll and uses a plain SerialPort only for a receipt
  * printer. Open and Close call openport and closeport and track the result in IsOpened.
  * GetScaleReturnParams calls read_standard_C, which fills integer weight and tare and returns a
- * status code that decides the sign and the stability, zero, underload and overload flags.
- * SendZero, SendTare and CleanTare call the library's zero and tare functions. Printing is a
+ * status code. DecodeStatus turns that code into the sign and the stability, zero, underload and
+ * overload flags; the tare flag follows the tare value, and a failed read is reported through
+ * ErrorMessage. SendZero, SendTare and CleanTare call the library's zero and tare functions and
+ * log any result other than NativeSuccess. Printing is a
  * separate sequence: OpenPrinterInit opens COM4 into SerialPortCurrentInstance, Print writes the
  * rows of an XML layout file to it, and ClosePrinter closes it.
  */
@@ -88,6 +90,58 @@
         public static extern int start_adcheck();
 
         public int returnValues;
+
+        /// <summary>
+        /// openport、setzero、settare 的成功返回值（0：失败，1：成功）
+        /// </summary>
+        private const int NativeSuccess = 1;
+
+        /// <summary>
+        /// read_standard_C 状态码的含义，可组合
+        /// </summary>
+        [Flags]
+        private enum ScaleStatus
+        {
+            None = 0,
+            Stable = 1,         //稳定
+            ZeroPoint = 2,      //零位，重量为0时才有效
+            Negative = 4,       //重量为负
+            BelowLoad = 8,      //欠载
+            OverLoad = 16       //超重
+        }
+
+        /// <summary>
+        /// 解析 read_standard_C 返回的状态码
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static ScaleStatus DecodeStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 65:
+                    return ScaleStatus.Stable;
+                case 81:
+                case 97:
+                    return ScaleStatus.Stable | ScaleStatus.ZeroPoint;
+                case 101:
+                case 117:
+                    return ScaleStatus.Stable | ScaleStatus.Negative;
+                case 100:
+                case 102:
+                case 103:
+                case 116:
+                    return ScaleStatus.Negative;
+                case 70:
+                case 71:
+                    return ScaleStatus.BelowLoad;
+                case 312:
+                    return ScaleStatus.OverLoad;
+                default:
+                    // An unlisted code sets no flag, and the weight stays positive.
+                    return ScaleStatus.None;
+            }
+        }
         #endregion
 
         #region 秤操作
@@ -131,7 +185,7 @@
                 if (!this.IsOpened)
                 {
                     //如果端口没有开放，开启端口
-                    IsOpened = (openport() == 1);
+                    IsOpened = (openport() == NativeSuccess);
                 }
             }
             catch (Exception ex)
@@ -179,50 +233,32 @@
             try
             {
                 // read_standard_C fills weight and tare as whole numbers through the ref arguments
-                // and returns a status code. Every flag below comes from that code, and zero also
-                // checks result_w.
+                // and returns a status code, which DecodeStatus translates. Zero also checks
+                // result_w, and the tare flag depends on result_m alone.
                 sign_Weight = read_standard_C(ref result_w, ref result_m);
+                ScaleStatus status = DecodeStatus(sign_Weight);
                 // Multiplying by 0.001 gives thousandths, e.g. result_w 1250 becomes 1.250. The
-                // product is a double, which is then converted to decimal.
-                resultValue = Convert.ToDecimal(result_w * 0.001);
+                // product is a double, which is then converted to decimal. A negative status flips
+                // the sign, e.g. result_w 500 with code 117 gives -0.500. The tare is never negated.
+                bool isNegative = (status & ScaleStatus.Negative) != 0;
+                resultValue = Convert.ToDecimal(result_w * (isNegative ? -0.001 : 0.001));
                 translatedValue = Convert.ToDecimal(result_m * 0.001);
-                // For these six status codes the weight is reported negative, e.g. result_w 500
-                // with code 117 gives -0.500. The tare is never negated.
-                if(sign_Weight == 116 || sign_Weight == 117 || sign_Weight == 100 || sign_Weight == 101 || sign_Weight == 102 || sign_Weight == 103 )
-                {
-                    resultValue = Convert.ToDecimal(result_w * (-0.001));
-                }
-                //是否稳定 ?
-                if (sign_Weight == 65 || sign_Weight == 81 || sign_Weight == 97 || sign_Weight == 117 || sign_Weight == 101)
-                {
-                    isStable = true;
-                }
-                else
-                {
-                    isStable = false;
-                }
+                //是否稳定
+                isStable = (status & ScaleStatus.Stable) != 0;
                 //是否零位
-                if (sign_Weight == 81 || sign_Weight == 97)
-                {
-                    if (result_w == 0)
-                    {
-                        isZero = true;
-                    }
-                    else
-                    {
-                        isZero = false;
-                    }
-                }
-
+                isZero = (status & ScaleStatus.ZeroPoint) != 0 && result_w == 0;
+                //是否已去皮
+                isSuttle = result_m != 0;
                 //是否欠载
-                belowLoad = sign_Weight == 71 || sign_Weight == 70 ? true : false;
-                ////是否超重
-                overLoad = sign_Weight == 312 ? true : false;
+                belowLoad = (status & ScaleStatus.BelowLoad) != 0;
+                //是否超重
+                overLoad = (status & ScaleStatus.OverLoad) != 0;
             }
             catch (Exception ex)
             {
                 // On an exception, such as DllNotFoundException, the flags keep the values reached
-                // so far. The log line records the raw weight, the converted weight and IsOpened.
+                // so far. OutPut_Str goes to the caller as ErrorMessage. The log line records the
+                // raw weight, the converted weight and IsOpened.
                 OutPut_Str = "异常:" + ex.Message.ToString();
                 Log.WriteLog("SHITiao_i_PS", result_w.ToString() + "zhong:" + resultValue.ToString() + "isOpen:" + this.IsOpened.ToString());
             }
@@ -238,7 +274,8 @@
             // resolution. Tare comes from the value read into result_m.
             dictParams.Add("Weight", resultValue.ToString("f3"));        //当前净重
             dictParams.Add("TareWeight", translatedValue.ToString("f3"));      //皮重
-            dictParams.Add("ErrorMessage", this.MessageOut);      //错误信息输出
+            // A failure of this read takes precedence; otherwise MessageOut is passed on.
+            dictParams.Add("ErrorMessage", string.IsNullOrEmpty(OutPut_Str) ? this.MessageOut : OutPut_Str);      //错误信息输出
         }
 
         /// <summary>
@@ -250,7 +287,7 @@
             try
             {
                 result =setzero();
-                if (result != 0)
+                if (result != NativeSuccess)
                 {
                     Log.WriteLog("SHITiao_i_PS", "SendZero 返回清零状态：失败");
                 }
@@ -272,7 +309,7 @@
             try
             {
                 result = settare();
-                if (result != 0)
+                if (result != NativeSuccess)
                 {
                     Log.WriteLog("SHITiao_i_PS", "SendTare 返回去皮状态：失败");
                 }
@@ -295,7 +332,7 @@
             {
                 // Clearing the tare calls settare, the same native function SendTare uses.
                 result = settare();
-                if (result != 0)
+                if (result != NativeSuccess)
                 {
                     Log.WriteLog("SHITiao_i_PS", "CleanTare 返回清皮状态：失败");
                 }
